On the next-flight screen, a user who has chosen both airports and wants the opposite direction has to pick each airport again. Let the page bind a SwapAirportsCommand that exchanges departure and arrival in one tap, both the shown texts and the airports behind them. It should do nothing until both airports are chosen, and must not report a segment or touch the chosen date.

The view model exposes commands for choosing the departure airport, the arrival airport and the date, for opening recent flights and for going back. None of them relates the two airports to each other, so turning a route around means running both airport commands again and choosing two airports the screen already holds. On a screen that adds one more flight segment, the return direction is a very ordinary wish, and everything needed for it is already in memory.

Each side lives in two places: a display text, DepartureAirport or ArrivalAirport, and an airport record, DepartureAirportObj or ArrivalAirportObj. Both pairs have to move together, otherwise the labels would say one thing and the segment would carry another. I exchange the existing texts instead of formatting them again from the records, so whatever wording the labels show simply changes sides. Going through the text properties should also raise their change notifications, which bound labels need. The command takes no parameter: unlike the airport commands, which receive a Label, it has no label to inspect or restyle.

The case that needs care is a half-filled form. The constructor seeds both texts with resource placeholders, so exchanging while one airport is missing would put the arrival placeholder on the departure side. The selection handlers probably also rely on label text and styling to tell the sides apart, which is another reason to leave an incomplete pair alone. I therefore return early unless both records are present. A can-execute condition on the command would be the alternative, but it would have to be refreshed wherever an airport is assigned; the page can instead tie the control's visibility to IsDepartureAndArrivalAirportSelected, and the early return keeps a stray tap harmless.

Take a departure of "Addis Ababa (ADD)" and an arrival of "Nairobi (NBO)". Today, reaching Nairobi to Addis Ababa takes two separate airport selections. With the new command, one execution leaves DepartureAirport as "Nairobi (NBO)" and ArrivalAirport as "Addis Ababa (ADD)", with the two records exchanged to match, and a second execution restores the start. If only the departure is chosen, the command returns at once and the arrival text is still its placeholder.

The swap must not assign DepartureDate, because that assignment can itself report the segment to the owner; the user is still arranging the route and should finish through the date or the back button as usual. A test should pin down the exchange of texts and records, the restored state after two runs, the untouched state with either record null, and that OnFlightSelected is not invoked. NextFlightPageXaml is built on this view model and still needs a control bound to the command; until it has one, nothing changes for users.

@@ -199,6 +199,11 @@
         public ICommand BackButtonCommand { get; private set; }
         public ICommand SelectdDepartureAirportCommand { get; private set; }
         public ICommand SelectdArrivalAirportCommand { get; private set; }
+        /// <summary>
+        /// Exchanges the departure and arrival airports; has no effect until both are chosen, so a
+        /// page can bind its control's visibility to IsDepartureAndArrivalAirportSelected.
+        /// </summary>
+        public ICommand SwapAirportsCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -218,11 +223,32 @@
             SelectdDepartureDateCommand = new Command<DatePicker>(async (departureDatePicker) => await SelectDepartureDate_Tabbed(departureDatePicker));
             OnRecentFlightCommand = new Command(async () => await RecentFlightToolbarItem_Clicked());
             BackButtonCommand = new Command(async () => await BackButton_Clicked());
+            SwapAirportsCommand = new Command(() => SwapAirports_Tabbed());
         }
 
         #endregion
 
         #region Method
+        /// <summary>
+        /// This method is used to swap the Departure and Arrival Airports.
+        /// DepartureDate is deliberately not assigned here, because that could report the segment.
+        /// </summary>
+        private void SwapAirports_Tabbed()
+        {
+            // With one side still missing, a swap would move a placeholder text to the wrong
+            // label.
+            if (DepartureAirportObj == null || ArrivalAirportObj == null)
+                return;
+
+            var previousDepartureAirportObj = DepartureAirportObj;
+            DepartureAirportObj = ArrivalAirportObj;
+            ArrivalAirportObj = previousDepartureAirportObj;
+
+            // The display texts move together with the airport records behind them.
+            var previousDepartureAirport = DepartureAirport;
+            DepartureAirport = ArrivalAirport;
+            ArrivalAirport = previousDepartureAirport;
+        }
         /// <summary>
         /// This method is used to Display Departure Airport.
         /// It popups up all list of airport that need to be displayed.
